The enter and exit motions are two separate choice sets that do not line up by number, and some enter motions have no exit of the same name. UI code that knows how an element came in has no shared way to ask how it should leave, so each place must decide for itself. Provide one agreed exit for every enter motion, leaving existing values as they are.

MotionExit has five members: Down, Fade, ToRight, Next and Previous, numbered 0 to 4. Its comment warns that zero here means Down, whereas zero in MotionEnter means Fade. That warning is the only help a caller gets. Nothing beside the enum says which exit belongs to which enter, so code holding a MotionEnter must either carry a second setting for the exit or work out the pairing itself. The tempting shortcut, casting one enum to the other, compiles without complaint and gives a wrong motion.

I want the pairing in one place, next to the type whose comment already describes the mismatch. Renumbering MotionExit so that a cast works would be worse: an unset field would stop meaning Down, and any stored integers would probably change meaning. It would not even be enough, because MotionExit has nothing called Up, UpSmall or Scale. Adding exits for those is also wrong here, since a new member needs an animation behind it, and whatever plays the exits probably handles only the five that exist. So I add a small static class, MotionPairs, with one method, ExitFor, that returns only existing exits. I make it a plain static method rather than an extension because the call then reads as a lookup in a table.

Most pairs follow from the names. FromRight goes with ToRight, and Next and Previous keep their names, because in a page turn I take the outgoing and incoming pages to move in the same direction. That last reading is a judgement, so whoever wires it into paging should check it against the animation. Up and UpSmall both leave by Down, as there is no smaller downward exit. Scale has no counterpart at all, and a fade is the most neutral choice. An integer cast to a MotionEnter that names no member also falls to Fade, so a bad value still gives a usable motion instead of an exception in the middle of a transition.

Two inputs show the difference. An unset MotionEnter is Fade, value 0; cast to MotionExit today it becomes Down, so something that faded in would slide away. ExitFor returns MotionExit.Fade for it. For MotionEnter.Up, there is no MotionExit.Up to pick, so today the caller has to choose by hand; ExitFor returns MotionExit.Down.

The members of MotionExit keep their names, order and numbers, so existing uses of it compile and mean what they did. Nothing calls the new method yet, and no element changes its exit until a caller opts in. I extend the MotionExit comment to warn about casting and to point at the lookup, and the opening comment gets a line too, as it otherwise describes only choice sets. A test should pin all seven enter motions to their exits, with Fade, UpSmall and Scale mattering most because a cast or a match by name misses them, plus one undefined value that gives Fade.

@@ -3,6 +3,7 @@
  * state, drop verdict, flash, hold mode and state, holo warp, item category, enter and exit
  * motion, reticle hit, section alignment, tab side and toast kind. Each member has an explicit int
  * value counting up from 0, so an unset field (value 0) holds the first member listed.
+ * MotionPairs, the one type here that is not an enum, gives the exit motion for an enter motion.
  */
 namespace Tellatia.UI
 {
@@ -109,7 +110,8 @@
     }
 
     /// <summary>
-    /// Unlike MotionEnter, the zero value here is Down, not Fade.
+    /// Unlike MotionEnter, the zero value here is Down, not Fade. Do not cast between the two; use
+    /// MotionPairs.ExitFor to get the exit that goes with an enter motion.
     /// </summary>
     public enum MotionExit
     {
@@ -118,6 +120,36 @@
         ToRight = 2,
         Next = 3,
         Previous = 4,
+    }
+
+    /// <summary>
+    /// Pairs each enter motion with the exit motion that goes with it.
+    /// </summary>
+    public static class MotionPairs
+    {
+        /// <summary>
+        /// Up and UpSmall both leave by Down. Scale has no exit of its own and leaves by Fade, as
+        /// does any value that is not a MotionEnter member.
+        /// </summary>
+        public static MotionExit ExitFor(MotionEnter enter)
+        {
+            switch (enter)
+            {
+                case MotionEnter.Up:
+                case MotionEnter.UpSmall:
+                    return MotionExit.Down;
+                case MotionEnter.FromRight:
+                    return MotionExit.ToRight;
+                case MotionEnter.Next:
+                    return MotionExit.Next;
+                case MotionEnter.Previous:
+                    return MotionExit.Previous;
+                case MotionEnter.Fade:
+                case MotionEnter.Scale:
+                default:
+                    return MotionExit.Fade;
+            }
+        }
     }
 
     public enum ReticleHit
